Choosing which tab the mashup configuration pane opens on is harder to follow than the rule behind it. The binding check is spelled out twice, both times leading to the same result, so the inport check attached to the first one decides nothing. The associated component's interface is also declared empty at the top and only filled in further down. Please simplify this so each question is asked once and the precedence of bindings over inports is obvious. Behaviour must stay exactly as it is, including the error path when no component is associated.

The tab selection in DisplayConfiguration has a first condition that asks whether there are bindings, or a NodeReferenceBinding, and also at least one inport. The next condition asks the same binding question again without the inport part. Both branches set SelectBindingTab to true. Only the third condition, which looks at inports alone, sets it to false.

So the first branch is a special case of the second. Writing B for the binding question and P for the inport question, the chain reads "B and P gives true, else B gives true, else P gives false", which is simply "B gives true, else P gives false". The cost today is in maintenance: anyone who changes what counts as a binding has to change two long expressions in step, and a reader has to compare them term by term to learn that the inport check in the first one has no influence. The expressions also mix && and || and lean on precedence, which makes that comparison slower.

I want to name the two questions as locals, hasBindings and hasInPorts, and branch on them. The grouping has to survive: B is "Bindings is not null and its Count is above zero, or NodeReferenceBinding is not null". Because && binds tighter than ||, the expression can be carried over without extra brackets and still means the same. I considered helper methods taking an IInterface, but each question would then be asked from only one spot, so locals next to the branches are enough and keep the rule readable in place.

The second awkward part is associatedInterface. It starts as null under a comment about creating the binding pane, although that line creates no pane, and it gets its real value only inside a later null check on AssociatedEmbeddedComponent. I would move that check into a private getter, AssociatedInterface, beside the existing MashupComponent getter, which already serves the same sort of purpose. The local can then be declared once, with its final value, at the point where it is needed. A conditional expression inline would also work, but the getter gives the "null when nothing is associated" rule a name and leaves the method with a single assignment.

The missing component needs care. The present comment says that the interface then stays null, that the later InPorts access throws, and that the catch reports the error. That is odd flow, but it is what a user gets today, so this work must not turn it into an early return. The getter returns null in that case, the local is null, and EmbeddedControllerInterface is still assigned null before anything throws. I keep the comment, reworded to fit the new declaration. I also read the getter at the same point where the check stands now, after CreateEmbedNavigations has run, in case that call influences the association.

Two inputs show the equivalence. With two entries in Bindings and three in InPorts, the first condition holds today and SelectBindingTab becomes true; with the new lines hasBindings is true and the result is again true. With an empty Bindings, a null NodeReferenceBinding and one inport, the first two conditions fail today and the third sets false; the new lines have hasBindings false and hasInPorts true, and set false as well. If only NodeReferenceBinding is set and there are no inports, today's second condition gives true, and so does hasBindings alone. When neither question holds, control falls past both conditions exactly as before.

Nothing changes for callers. The root node constructs this class from an embedded component and casts children to it, and neither the constructor nor any public signature is touched. The new getter is private, so the only thing still to check is that the base class has no accessible member called AssociatedInterface that it would hide, which is probably not the case.

A test should pin down the four combinations of bindings and inports, plus a NodeReferenceBinding with Bindings null, and check SelectBindingTab for each combination that sets it. It should also cover a component with no association, checking that the error is still handled by the catch and does not escape. This probably needs a UI thread because the pane is a control, so checking the combinations by hand in the designer may be the practical route.

@@ -50,6 +50,22 @@
             get { return this.Model as EmbeddComponent; }
         }
 
+        /// <summary>
+        /// Getter for the controller interface of the associated component,
+        /// null when no component is associated
+        /// </summary>
+        IInterface AssociatedInterface
+        {
+            get
+            {
+                if (MashupComponent.AssociatedEmbeddedComponent == null)
+                {
+                    return null;
+                }
+                return MashupComponent.AssociatedEmbeddedComponent.ControllerInterface;
+            }
+        }
+
         #endregion
 
         #region "Constructor"
@@ -188,9 +204,6 @@
         {
             try
             {
-                // Create the binding pane
-                IInterface associatedInterface = null;
-
                 // Embed navigations are created before the pane reads MashupComponent.Navigations
                 // below.
                 MashupComponent.CreateEmbedNavigations();
@@ -205,12 +218,9 @@
                                                                                false);
                 }
 
-                if (MashupComponent.AssociatedEmbeddedComponent != null)
-                {
-                    // With no associated component this stays null, so the InPorts access below
-                    // throws and the catch reports the error.
-                    associatedInterface = MashupComponent.AssociatedEmbeddedComponent.ControllerInterface;
-                }
+                // With no associated component this is null, so the InPorts access below
+                // throws and the catch reports the error.
+                IInterface associatedInterface = AssociatedInterface;
 
                 visualinterfaceConfig.EmbeddedControllerInterface = associatedInterface;
                 visualinterfaceConfig.ParentImplementationController = floorPlan.ImplementationController;
@@ -224,17 +234,16 @@
                     visualinterfaceConfig.SourceOutports = floorPlan.ControllerInterface.OutPorts;
                 }
 
-                // Select the tab to be shown
-                if ((associatedInterface.Bindings != null && associatedInterface.Bindings.Count > 0 || associatedInterface.NodeReferenceBinding != null)
-                    && associatedInterface.InPorts != null && associatedInterface.InPorts.Count > 0)
+                // Select the tab to be shown, bindings take precedence over inports
+                bool hasBindings = associatedInterface.Bindings != null && associatedInterface.Bindings.Count > 0
+                                   || associatedInterface.NodeReferenceBinding != null;
+                bool hasInPorts = associatedInterface.InPorts != null && associatedInterface.InPorts.Count > 0;
+
+                if (hasBindings)
                 {
                     visualinterfaceConfig.SelectBindingTab = true;
                 }
-                else if (associatedInterface.Bindings != null && associatedInterface.Bindings.Count > 0 || associatedInterface.NodeReferenceBinding != null)
-                {
-                    visualinterfaceConfig.SelectBindingTab = true;
-                }
-                else if (associatedInterface.InPorts != null && associatedInterface.InPorts.Count > 0)
+                else if (hasInPorts)
                 {
                     visualinterfaceConfig.SelectBindingTab = false;
                 }
